The header accessor imports (GetFilenameOfHeader, IsEncrypted, GetUncompressedSize, GetCompressedSize, GetTime) each repeat the same calling convention and character set literals. These settings should be stated once for the native zip library, so a future change cannot update one import and miss the others.

Every import in this class repeats the same binding settings against ZIPARCHIVE_DLL: `CallingConvention.Winapi` and `CharSet.Auto`. Only the entry point differs. The library name is already a single `private const string`, but the other two settings are retyped on every attribute. The header accessor group shows this most clearly: five consecutive imports whose attribute lines are identical apart from `EntryPoint`.

Both settings are defined by the native library, not by individual calls. If someone later switches to an explicit `CallingConvention.StdCall` or pins `CharSet.Unicode`, they have to find every copy. Missing one would quietly bind a single export differently from its siblings. I want the settings named once, next to ZIPARCHIVE_DLL, in the same upper-case const style. C# allows constants of enum type, and they are valid constant expressions in attribute arguments, so `private const CallingConvention` and `private const CharSet` fields work directly inside `DllImport`. I rejected a wrapper attribute or a helper. `DllImportAttribute` is sealed, and the settings must be compile-time constants anyway. Plain constants are the smallest change that removes the repetition.

Nothing observable may change. `CharSet.Auto` does more than affect string marshalling here. With `ExactSpelling` left false, it probably also controls how the runtime probes for the entry point name. The constants must therefore keep exactly the current values, `CallingConvention.Winapi` and `CharSet.Auto`, and not anything "equivalent". The `MarshalAs` annotations on the parameters stay as they are. The method names and signatures stay as well, since other code probably calls them. In this pass I apply the constants to the five header accessors only.

For example, GetTime is currently declared with `CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "GetTime"`. Afterwards it reads `CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "GetTime"`. The constant values are folded in at compile time, so the emitted metadata is the same: Winapi and Auto. A reflection test should read the `DllImportAttribute` (or the pinvoke metadata) on GetTime and IsEncrypted and assert that the calling convention is Winapi and the charset is Auto, both before and after.

@@ -15,6 +15,16 @@
 	{
 		private const string ZIPARCHIVE_DLL = "ZipArchive_32.dll";
 
+		/// <summary>
+		/// the calling convention shared by the exports of the native zip archive library
+		/// </summary>
+		private const CallingConvention ZIPARCHIVE_CALLCONV = CallingConvention.Winapi;
+
+		/// <summary>
+		/// the character set shared by the exports of the native zip archive library
+		/// </summary>
+		private const CharSet ZIPARCHIVE_CHARSET = CharSet.Auto;
+
 		#region Native Zip Archive
 		/// <summary>
 		/// initialize the class
@@ -216,7 +226,7 @@
 		/// <param name="nativeHeader">the handle to the file info</param>
 		/// <param name="exception">the handle to the exception string</param>
 		/// <returns>the string pointer to the string having the file name, this string should eventually be deleted by GlobalFree function, at least, one must call the SetFilename function</returns>
-		[DllImport(ZIPARCHIVE_DLL, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "GetFilenameOfHeader")]
+		[DllImport(ZIPARCHIVE_DLL, CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "GetFilenameOfHeader")]
 		internal static extern IntPtr GetFilenameOfHeader(IntPtr nativeHeader, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder exception);
 
 		/// <summary>
@@ -225,7 +235,7 @@
 		/// <param name="nativeHeader">the handle to the file info</param>
 		/// <param name="exception">the handle to the exception string</param>
 		/// <returns>true if encrypted, false otherwise</returns>
-		[DllImport(ZIPARCHIVE_DLL, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "IsEncrypted")]
+		[DllImport(ZIPARCHIVE_DLL, CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "IsEncrypted")]
 		internal static extern bool IsEncrypted(IntPtr nativeHeader, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder exception);
 		#endregion
 
@@ -235,7 +245,7 @@
 		/// </summary>
 		/// <param name="nativeHeader">the handle to the file info</param>
 		/// <returns>the uncompressed size of file to the string</returns>
-		[DllImport(ZIPARCHIVE_DLL, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "GetUncompressedSize")]
+		[DllImport(ZIPARCHIVE_DLL, CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "GetUncompressedSize")]
 		internal static extern ulong GetUncompressedSize(IntPtr nativeHeader);
 
 		/// <summary>
@@ -243,7 +253,7 @@
 		/// </summary>
 		/// <param name="nativeHeader">the handle to the file info</param>
 		/// <returns>the compressed size of file to the string</returns>
-		[DllImport(ZIPARCHIVE_DLL, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "GetCompressedSize")]
+		[DllImport(ZIPARCHIVE_DLL, CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "GetCompressedSize")]
 		internal static extern ulong GetCompressedSize(IntPtr nativeHeader);
 
 		/// <summary>
@@ -251,7 +261,7 @@
 		/// </summary>
 		/// <param name="nativeHeader">the handle to the file info</param>
 		/// <returns>the time stamp of the file to the string, under Win32, unzFile nativeObject: the FileTime struct</returns>
-		[DllImport(ZIPARCHIVE_DLL, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, EntryPoint = "GetTime")]
+		[DllImport(ZIPARCHIVE_DLL, CallingConvention = ZIPARCHIVE_CALLCONV, CharSet = ZIPARCHIVE_CHARSET, EntryPoint = "GetTime")]
 		internal static extern long GetTime(IntPtr nativeHeader);
 		#endregion
 		#endregion
